GetTmpImage returns the stored preview file for a template version whenever one exists. If the first drawing fails, a plain white placeholder is stored under that version's name and served from then on, even once the cause is gone. The only way out is to delete the file on the server.

Let the caller pass an optional `refresh` flag that draws the preview again. A failed redraw must leave the stored picture as it was. Replies to refresh requests should also carry `refreshed`, saying whether a new picture was stored. Calls without the flag must get the same reply as today.

GetTmpImage builds a file name from rtId and ver, and as soon as that file exists it returns the path without looking further. That is right for a good preview, because the version is part of the name and a new version gets its own file. It is wrong for a bad one, because nothing in the check tells a real drawing from a stand-in.

The bad ones come from the catch branch. When the sheet image is null or the drawing throws, the method normally paints a white 140 by 90 bitmap and saves it at the template's own path. Take rtId "12" and ver 3. If the drawing fails once, Images/Rt/12_3.png is white. On the next call the file exists, so the reply is that path again and the renderer is never reached, however healthy the server is by then.

I considered not storing the placeholder at all. That would heal by itself, but every view of a template that really cannot be drawn would then pay for a full failed rendering, and it would change what plain calls do. An explicit request from the caller keeps the cheap path cheap. It also covers a preview that did get drawn but looks wrong, for instance because a font was missing at the time and something else was used.

So the method takes a third parameter, refresh, which defaults to false. Existing calls that pass only rtId and ver keep compiling and binding as before. I read the existence of the file into cached, and the early return now needs both cached and not refresh. For "12" and 3 without the flag the reply is still just the path. With the flag, the code goes on to the drawing although the file is there.

Going on to the drawing creates a new risk. The present catch branch assumes that there is nothing to lose, so a failed refresh would paint white over a good picture. In that branch I therefore first ask whether cached is true, and if so return the existing path with refreshed set to false. This check has to come before the missing-font test. Otherwise a template that already has a preview would be answered with the shared empty.png, which is worse than what it has.

The second risk is the save itself. Saving straight onto the stored file can leave a truncated picture if it breaks off half way, and then the catch branch would be protecting a damaged file. I write to a side file in the same folder and move it over the target only when it is complete. The side file keeps a .png ending, since the save call is given only a name and may choose the format from it. A random part in the name keeps two simultaneous refreshes apart, and the finally block clears the side file if the move never happened. If the move fails, perhaps because the target is in use, that counts as a failed refresh and the old picture stays.

The caller needs to know the outcome, because the path is the same whether the redraw worked or not. When refresh is set, every reply carries refreshed beside path, including the one for a path outside the image folder and the one that falls back to empty.png. Without the flag the reply holds path alone, so a client that compares or stores the whole object sees no difference. A small helper chooses between the two shapes, so that the exits cannot drift apart.

One combination deserves a thought: refresh on a version that has no file yet. It behaves like a first request. If the drawing works, the picture is stored and refreshed is true. If it fails, the usual fallback applies, either empty.png or the white placeholder, and refreshed is false. I think that is the honest answer, since a placeholder is not a fresh drawing, and a later refresh can still replace it.

Because the path does not change after a successful refresh, a browser may go on showing its own copy of the old image. The page that asks for the refresh probably has to add a changing query value to the image address when refreshed is true. I leave path itself alone, since clients may use it as a plain relative file path. The notes that describe previews as drawn once, on first request, also need to mention the redraw.

Tests should pin down five things. A plain call with a stored file returns only path and does not touch the file. A refresh with a working renderer replaces the content and says refreshed is true. A refresh with a failing renderer leaves the stored bytes identical, says false, and does so for the font message too. A refresh without a stored file follows the first-request fallback. Finally, no side file remains in the folder after a success or a failure.

@@ -5,7 +5,8 @@
  * `EchoError`. Class records carry dotted `Path` strings, and these are folded into nested
  * `MenuItem` trees; `GetAll` also hangs templates from `GetAllObjs` under their class node.
  * `GetTmp` picks one of three response shapes from the caller's designer and admin rights. Preview
- * images are cached as PNG files under `~/Images/Rt` and generated on first request.
+ * images are cached as PNG files under `~/Images/Rt`, generated on first request and drawn again
+ * when the caller asks for a refresh.
  */
 using EsWeb.Models;
 using EsWeb.Utility;
@@ -674,19 +675,24 @@
         /// </summary>
         /// <param name="rtId"></param>
         /// <param name="ver"></param>
-        /// <returns></returns>
-        public ApiResult GetTmpImage(string rtId, int ver)
+        /// <param name="refresh">true: 重新生成示意图</param>
+        /// <returns></returns>
+        public ApiResult GetTmpImage(string rtId, int ver, bool refresh = false)
         {
             // Like `_GetTmpImage`, but renders and caches the preview from the template's sheet
-            // when the file is missing, so later calls return the cached file.
+            // when the file is missing, so later calls return the cached file. With `refresh` the
+            // preview is rendered even when a file exists, and the reply also carries `refreshed`,
+            // which tells whether a new picture was stored.
             string retPath = "Images/Rt/" + rtId + "_" + ver.ToString() + ".png";
             string storefile = Util.MapPath("~/" + retPath);
             if (!_IsInTmpImageFolder(storefile))
-                return Api(new { path = "" });
+                return _TmpImageResult("", refresh, false);
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(storefile)))
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(storefile));
 
-            if (System.IO.File.Exists(storefile))
+            bool refreshed = false;
+            bool cached = System.IO.File.Exists(storefile);
+            if (cached && !refresh)
                 return Api(new { path = retPath });
 
             try
@@ -695,14 +701,20 @@
                 var oImg = oWebBook.GetSheetImage(rtId, -1);
                 if (oImg != null)
                 {
-                    oImg.Save(storefile);
+                    _StoreTmpImage(storefile, file => oImg.Save(file));
                     oImg.Dispose();
+                    refreshed = true;
                 }
                 else
                     throw new Exception();
             }
             catch(Exception err)
             {
+                // A failed refresh keeps the picture that is already stored; the fallbacks below
+                // are only for templates that have no preview yet.
+                if (cached)
+                    return _TmpImageResult(retPath, refresh, refreshed);
+
                 // Matches the exact message text for a missing system font; in that case a shared
                 // "empty.png" is returned if it exists, and nothing is written for this template.
                 if (err.Message == "Cannot found font installed on the system.")
@@ -710,11 +722,11 @@
                     retPath = "Images/Rt/empty.png";
                     storefile = Util.MapPath("~/" + retPath);
                     if (System.IO.File.Exists(storefile))
-                        return Api(new { path = retPath });
+                        return _TmpImageResult(retPath, refresh, refreshed);
                 }
                 // Any other failure, or a missing "empty.png", writes a plain 140×90 white
                 // placeholder at the template's own path. That file is then served as the cached
-                // preview for this version.
+                // preview for this version until a refresh succeeds.
                 var oBitmap = new System.Drawing.Bitmap(140, 90);
                 var gr = System.Drawing.Graphics.FromImage(oBitmap);
                 gr.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), new System.Drawing.Rectangle(0, 0, 140, 90));
@@ -723,7 +735,37 @@
                 oBitmap.Save(storefile);
                 oBitmap.Dispose();
             }
-            return Api(new { path = retPath });
+            return _TmpImageResult(retPath, refresh, refreshed);
+        }
+
+        /// <summary>
+        /// Writes a preview to a side file in the same folder and moves it into place once it is
+        /// complete, so a save that breaks off leaves the stored picture untouched.
+        /// </summary>
+        private static void _StoreTmpImage(string storefile, Action<string> save)
+        {
+            // The side file keeps the ".png" ending, since the format may be chosen from the name.
+            string sidefile = Path.ChangeExtension(storefile, Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                save(sidefile);
+                System.IO.File.Move(sidefile, storefile, true);
+            }
+            finally
+            {
+                // Does nothing when the move has already taken the side file away.
+                System.IO.File.Delete(sidefile);
+            }
+        }
+
+        /// <summary>
+        /// Reply of `GetTmpImage`: the path alone, plus `refreshed` when a refresh was asked for.
+        /// </summary>
+        private ApiResult _TmpImageResult(string path, bool refresh, bool refreshed)
+        {
+            if (!refresh)
+                return Api(new { path });
+            return Api(new { path, refreshed });
         }
     }
 }
